When a job has no recorded creation time, the summary row still reports a `CreatedAt`. It is either taken from the timestamp inside the job's id or, as a last resort, set to the moment the row is built. Nothing on the row says which of these happened. A list view therefore cannot tell a real creation date from a guessed one, and it may sort or display a "now" value as if it were true.

Summary rows built by the factory should say where their creation time came from. Callers can then flag or treat estimated values differently. Nothing stored in the database should change.

Today `JobSummaryFactory.Create` fills `CreatedAt` through `ResolveCreatedAt`, which tries three sources in order. First it uses the job's own nullable `CreatedAt`. If that is missing, it uses `CreationTime` of the id, when the id parses as an `ObjectId`. Otherwise it uses `DateTime.UtcNow`. The method returns only a `DateTime`, so the choice it made is lost the moment it returns.

The comment on the last branch already admits the weakness: repeated projections of the same job can give different values. Nothing downstream can tell this happened. The metadata built from a summary copies `CreatedAt` straight across, so a guessed date travels on as if it were real.

I want the factory to keep the information it already has. The cleanest way is for `ResolveCreatedAt` to return the value together with a source tag, and for `Create` to put both on the row. The tag is a small enum, `JobCreatedAtSource`, with four members:
- `Recorded` for the job's own field.
- `IdTimestamp` for the value taken from the id. I avoid naming this member `ObjectId`, so it cannot be confused with the driver type used in the same method.
- `CurrentTime` for the fallback.
- `Unknown` as the zero value.

`Unknown` matters because `JobSummary` is also a Mongo projection. It carries `[BsonIgnoreExtraElements]`, and rows are probably read straight from a collection in some paths. Those rows never pass through the factory, so their source really is unknown. Making that the default keeps such rows honest rather than claiming `Recorded`.

The new `CreatedAtSource` property on `JobSummary` is marked `[BsonIgnore]`. The stored and projected document shape therefore stays exactly as it is. Nothing that reads or writes these documents sees a new element, and no server-side projection needs to change.

I also add a read-only `IsCreatedAtEstimated` convenience that is true for `IdTimestamp` and `CurrentTime`. This is the question a list view will actually ask, and it saves every caller from spelling out the same two-member comparison. It is also `[BsonIgnore]`. Read-only properties are normally not mapped anyway, but the attribute makes the intent explicit.

I considered the other fix the comment hints at: making the fallback deterministic, for example by letting callers pass a fixed time. That would stop two projections from disagreeing. It would still leave the row pretending to know a creation date it does not have. A deterministic wrong value is arguably worse for display, because it looks stable. Reporting the provenance answers the real problem, and callers who want a stable value can substitute one themselves when the flag is set.

I also considered making `CreatedAt` nullable on the summary. That would break the metadata code that assigns `summary.CreatedAt` to a non-nullable field, and it would change the projection type that existing documents deserialize into. The separate tag leaves `CreatedAt` exactly as it is.

The edge cases follow the existing branches exactly. A model whose `Job` is null projects through `new Job()`. Its `CreatedAt` is null and its `Id` is null, so `TryParse` fails. The row gets `DateTime.UtcNow` with source `CurrentTime`, and `IsCreatedAtEstimated` is true. Before this change, the same input gave the same time but nothing marked it.

A job with `CreatedAt` unset and id "507f1f77bcf86cd799439011" gets the timestamp encoded in that id. Its source becomes `IdTimestamp` and it is flagged as estimated, where today it is indistinguishable from a recorded date. A job with `CreatedAt` set gets that exact value and source `Recorded`, whatever its id looks like, because the first branch still wins.

All `CreatedAt` values are unchanged by this. Only the new property is added, so every existing assignment from the summary keeps compiling and receiving the same data. The private method's signature changes to a named tuple of `Value` and `Source`. Since it is private, only `Create` needs adjusting: it deconstructs the tuple once, right after resolving `job`.

The doc comment on `Create` and the last-resort comment in `ResolveCreatedAt` get a sentence each saying that the source is reported. The existing warning about differing values stays, because it is still true.

A test should pin down all three factory outcomes:
- A job with `CreatedAt` set yields `Recorded`, with the value unchanged.
- A job without it but with a valid ObjectId id yields `IdTimestamp`, with `CreatedAt` equal to that id's `CreationTime`.
- A model with a null `Job` yields `CurrentTime`, with `IsCreatedAtEstimated` true.

It should also check that a default-constructed `JobSummary`, which is what deserialization produces, reports `Unknown` and is not flagged as estimated. Finally, a serialization round-trip should show that no `CreatedAtSource` element appears in the BSON document.

@@ -45,11 +45,47 @@
     public DateTime LastOpened { get; set; }
     public DateTime? BidDate { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Where <see cref="CreatedAt"/> came from when this row was built by
+    /// <see cref="JobSummaryFactory"/>. Not persisted: rows read straight from
+    /// the database report <see cref="JobCreatedAtSource.Unknown"/>.
+    /// </summary>
+    [BsonIgnore]
+    public JobCreatedAtSource CreatedAtSource { get; set; }
+
+    /// <summary>
+    /// True when <see cref="CreatedAt"/> is not a recorded creation time but
+    /// was inferred from the id or filled in with the current time.
+    /// </summary>
+    [BsonIgnore]
+    public bool IsCreatedAtEstimated =>
+        CreatedAtSource == JobCreatedAtSource.IdTimestamp
+        || CreatedAtSource == JobCreatedAtSource.CurrentTime;
+
     public bool IsReadOnly { get; set; }
     public bool IsArchived { get; set; }
     public bool Deleted { get; set; }
     public DateTime? DeletedAt { get; set; }
     public string Owner { get; set; }
+}
+
+/// <summary>
+/// How <see cref="JobSummary.CreatedAt"/> was determined.
+/// </summary>
+public enum JobCreatedAtSource
+{
+    /// <summary>Not determined by the factory, e.g. a row read from the database.</summary>
+    Unknown = 0,
+
+    /// <summary>Taken from the job's own recorded creation time.</summary>
+    Recorded,
+
+    /// <summary>Inferred from the creation timestamp embedded in the job's id.</summary>
+    IdTimestamp,
+
+    /// <summary>Neither was available, so the time of projection was used.</summary>
+    CurrentTime
 }
 
 /// <summary>
@@ -59,7 +95,8 @@
 {
     /// <summary>
     /// Projects a summary row from a hydrated job; the elevations are only
-    /// counted.
+    /// counted. The row's <see cref="JobSummary.CreatedAtSource"/> records
+    /// whether its creation time was recorded or estimated.
     /// </summary>
     public static JobSummary Create(JobModel jobModel)
     {
@@ -69,6 +106,7 @@
         // A model with no Job projects as an empty job, so every field takes its default instead
         // of throwing.
         var job = jobModel.Job ?? new Job();
+        var (createdAt, createdAtSource) = ResolveCreatedAt(job);
 
         return new JobSummary
         {
@@ -85,7 +123,8 @@
             LastModified = job.LastModified,
             LastOpened = job.LastOpened,
             BidDate = job.BidDate,
-            CreatedAt = ResolveCreatedAt(job),
+            CreatedAt = createdAt,
+            CreatedAtSource = createdAtSource,
             IsReadOnly = job.IsReadOnly,
             IsArchived = jobModel.IsArchived,
             Deleted = jobModel.Deleted,
@@ -94,17 +133,18 @@
         };
     }
 
-    private static DateTime ResolveCreatedAt(Job job)
+    private static (DateTime Value, JobCreatedAtSource Source) ResolveCreatedAt(Job job)
     {
         if (job.CreatedAt.HasValue)
-            return job.CreatedAt.Value;
+            return (job.CreatedAt.Value, JobCreatedAtSource.Recorded);
 
         // TryParse lets an id that is not an ObjectId fall through instead of throwing.
         if (ObjectId.TryParse(job.Id, out var objectId))
-            return objectId.CreationTime;
+            return (objectId.CreationTime, JobCreatedAtSource.IdTimestamp);
 
         // As a last resort this uses the current time, so repeated projections of the same job can
-        // give different CreatedAt values.
-        return DateTime.UtcNow;
+        // give different CreatedAt values. The source is reported so callers can tell such a value
+        // from a recorded one.
+        return (DateTime.UtcNow, JobCreatedAtSource.CurrentTime);
     }
 }
